The first-visit cutscene in the Lenin location is marked as seen before it has even loaded. If the game is quit or the location is left while it plays, the save already says it was watched, and the player never sees it again. If the cutscene prefab cannot be loaded, the coroutine fails with the loading screen still up, both characters hidden and the star button off, and the visit is still recorded as seen.

The visit should count as seen only once the cutscene has played to its end. If there is nothing to play, the location should behave like a normal later visit, and the cutscene should be offered again next time.

Today `ShowGangBang` begins by writing `keyFirstEvent` as "false" into `gameInfo`. It does this before it hides the characters, before the asynchronous load and before the cutscene instance exists. The comment above that line says plainly that the key is written even if the cutscene is left before it ends. `Start` picks its branch only from `gameInfo[keyFirstEvent].AsBool`. So once the key is written, every later load of the scene takes the plain placement branch, whatever happened to the cutscene.

Take a key named "Lenin_First" that starts out true. With the present lines it is set to "false" on the first frame of the coroutine. Suppose the game saves and the player quits halfway through the cutscene. The next `Start` reads false, hides the loading screen and calls `PutCharacter`, and the cutscene is gone for good. With the new lines the key is still true in that situation, because the write happens only after the audio loop. The next visit runs `ShowGangBang` again.

The failure path is worse. `Instantiate(request1.asset)` gets a null asset when the path in `GangBangPatchPrefab` does not resolve, and it throws. The coroutine then stops with the loading screen shown, `petka` and `vich` inactive and the star button disabled. The location is effectively locked, and the key has already been written, so even a reload does not retry. With the new lines, a missing or non-GameObject asset takes a fallback path. It re-activates the characters and the button, hides the loading screen and calls `PutCharacter`, which is exactly what the `else` branch of `Start` does for a later visit. It then stops without touching the key.

I move the write to the end rather than keep it early and undo it on failure. An early write cannot cover the interrupted case at all: when the scene goes away, the coroutine simply stops running, and no cleanup code of mine is reached. If the write sits after the `while(GangBangAnim.audio.isPlaying)` loop, the key can only flip once the sound has really stopped. That is the same point at which the characters and the star button come back. I keep the exact call `gameInfo.Add(keyFirstEvent, "false")`, so the stored value and its format are unchanged. Only the moment of writing changes.

The three lines that re-activate `petka`, `vich` and the star button are now needed in two places: after the loop and in the fallback. I pull them into one small private method so the two paths cannot drift apart. For the asset check I cast `request1.asset` to `GameObject` once and test that result. This covers both a missing resource and a resource of the wrong type, and the instantiation then uses the cast prefab.

Some comments become false. The one inside `ShowGangBang` that describes the early write has to say the opposite now. The header at the top of the file should mention that the visit is marked as seen only after the sound stops, and that an interrupted or unloadable cutscene comes back. The remaining comments stay true. The characters are still placed and hidden first, and the loading screen still stays up until the instance exists.

Some edge cases need thought. In the fallback the characters have already been moved to `gangPosPetka` and `gangtPosVich`; `PutCharacter` then probably places them as it would on a normal visit, which is what I want. Re-entering the scene after a completed cutscene behaves as before, because the key is "false" by then. `EyesDirka`, `PetkaTalkDirka` and `ShowBanya` are untouched. The existing test flow should still pass. It checks that the petka object and the star button are both off during the cutscene, waits until petka is active again, and only then sends Petka to the hole. Every step there is unchanged, and by that point the key has been written.

A test should pin down three things. The key must still read true while the petka object is inactive during the cutscene. It must read false once petka is active again. And if `GangBangPatchPrefab` names a resource that does not exist, the visit must end with the loading screen hidden, both characters active, the star button enabled and the key still true.

@@ -1,6 +1,7 @@
 /*
  * On the first visit, hides both characters, loads and plays a cutscene prefab from Resources, and
- * restores the characters when its sound stops. Later visits just place the characters. A separate
+ * restores the characters when its sound stops; only then is the visit marked as seen, so a cutscene
+ * that is interrupted or cannot be loaded is shown again. Later visits just place the characters. A separate
  * chain walks Petka to a hole, plays his line and queues a move to the Banya location.
  */
 using UnityEngine;
@@ -29,9 +30,8 @@
 	}
 	IEnumerator ShowGangBang()
 	{
-		// The first-visit key is cleared before the load starts, so it is already written even if
-		// the cutscene is left before it ends.
-		Singleton<SaveGame>.GetSingleton().gameInfo.Add(keyFirstEvent, "false");
+		// The first-visit key stays set until the cutscene has played to the end, so leaving it
+		// early or failing to load it brings it back on the next visit.
 		Singleton<UiZvezda>.GetSingleton().SetActiveZvezdaButton(false);
 		// The characters are placed first and hidden during the cutscene, and the loading screen
 		// stays up until the prefab has been instantiated.
@@ -41,7 +41,17 @@
 		Singleton<CharacterMoveControler>.GetSingleton().vich.gameObject.SetActive(false);
 		ResourceRequest request1 = Resources.LoadAsync(GangBangPatchPrefab);
 		yield return request1;
-		GameObject GangBangAnim = Instantiate(request1.asset) as GameObject;
+		GameObject gangBangPrefab = request1.asset as GameObject;
+		if(gangBangPrefab == null)
+		{
+			// Nothing to show: the visit goes on like a later one, and the key is left set so the
+			// cutscene is tried again next time.
+			ShowCharacters();
+			Singleton<UiZvezda>.GetSingleton().ShowLoadingScreen(false);
+			Singleton<SendCharacterPosition>.GetSingleton().PutCharacter();
+			yield break;
+		}
+		GameObject GangBangAnim = Instantiate(gangBangPrefab) as GameObject;
 		Singleton<UiZvezda>.GetSingleton().ShowLoadingScreen(false);
 		GangBangAnim.transform.parent = transform;
 		// Polls the instance's AudioSource at each frame end; the characters and the star button
@@ -50,6 +60,12 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
+		ShowCharacters();
+		// The cutscene has played to the end, so only now does the visit count as seen.
+		Singleton<SaveGame>.GetSingleton().gameInfo.Add(keyFirstEvent, "false");
+	}
+	void ShowCharacters()
+	{
 		Singleton<CharacterMoveControler>.GetSingleton().petka.gameObject.SetActive(true);
 		Singleton<CharacterMoveControler>.GetSingleton().vich.gameObject.SetActive(true);
 		Singleton<UiZvezda>.GetSingleton().SetActiveZvezdaButton(true);
